Every mouse handler in the GL window opens by declaring three empty locals and then having a helper fill them in through out parameters, even in the move and wheel handlers, which have no use for the button. The helper and the modifier lookup next to it assign a result case by case and break each time, so a simple mapping takes a screenful to read. Please bring this mouse and modifier conversion up to a clearer, more current style. Whatever the engine receives for any button, modifier or position must stay exactly as it is.

The five mouse handlers, OnMouseDown, OnMouseUp, OnMouseMove, OnMouseWheel and OnMouseDoubleClick, all start with the same preamble: a Modifier, a MouseButton and a Pos are declared without values, and ConvertMouseEvent then receives all three as out arguments. The names exist before they mean anything, and the reader has to match three declarations against three arguments to learn that this is really one call producing one result.

The cause is the shape of ConvertMouseEvent. It returns void and reports everything through out parameters, which was the usual way to hand back several values before the language had tuples. The cost falls on the callers. OnMouseMove and OnMouseWheel have to declare a button simply to satisfy the signature, and nothing at the call says that the value is ignored.

The two mappings have a related problem. Both the button switch and the one in GetModifier choose a value from a fixed set, but they are written as statements: each case assigns a variable and then breaks. Four outcomes take twelve lines, and in GetModifier the variable is declared at the top and returned at the bottom only to carry the answer across. What matters, which input gives which output, is a small table hidden among assignments.

I want ConvertMouseEvent to return its three values as a named tuple and the handlers to deconstruct it. A handler then reads as one statement that introduces mod, button and pos with their values already in place. I keep the explicit types in the deconstruction instead of using var, because the declarations there today spell the types out and they are helpful when the toolkit and the engine both have a type called MouseButton.

The smaller step would be to keep the out parameters and declare them inline at the call. That would remove the loose declarations, but each handler would still carry a long call with three out arguments, and the helper would still assemble its result by assigning parameters. A dedicated struct for the three values is the other obvious option. For a private helper whose result is unpacked immediately, a new type would be more to read than it saves.

For OnMouseMove and OnMouseWheel the deconstruction puts a discard where the button would be. That states in the code that the handler does not use the button, and the compiler enforces it, since there is no longer a local that could be picked up by mistake. OnMouseDown, OnMouseUp and OnMouseDoubleClick keep all three names.

Both mappings become switch expressions. The button mapping also moves into its own small function, GetMouseButton, so that it sits beside GetModifier in the same form: one toolkit value in, one engine value out. ConvertMouseEvent is then left with only the position to build and the three parts to combine, and each table can be read by itself.

The fallback needs some care. In the switch statements the default label stands first, which is legal because its position has no effect there. In a switch expression the arms are tried in order, so a discard arm at the top would swallow everything and the compiler would reject the arms after it. The discard arm therefore goes last in both tables. It also has to be present: an unmatched value in a switch expression throws, whereas today an unknown button quietly becomes MouseNone.

Take a left press at X 120 and Y 45 with Control and Shift both held. At present GetModifier compares the combined value with Keys.Alt, Keys.Shift and Keys.Control, equals none of them, and gives ModifierNone; the button becomes MouseLeft and the position is 120, 45. With the switch expression the combined value is still compared for equality with the same three constants, fails all three and reaches the discard arm. The tuple holds ModifierNone, MouseLeft and 120, 45, and OnMouseDown passes on the same three values. The comment on exact matches keeps its meaning and only needs to speak of an arm instead of a case.

A second input tests the cast. Suppose a move arrives with X at minus 3, Y at 10, no button and Shift held. The present code casts X straight to uint, which, assuming the coordinate is an int and the project compiles without overflow checking, gives 4294967293; Y gives 10, the modifier is ModifierShift and the button is MouseNone. The new code applies the same cast inside the initializer for Pos, so the position is identical, and the MouseNone goes into the discard. Whether wrapping is a sensible thing to send for a pointer left of the window is a separate question, and I leave it alone here.

Pos can be built with an object initializer without any change in meaning. The present helper assigns pos.x and pos.y directly on an out parameter that has no value yet, which only compiles if Pos is a struct, and those two assignments are enough to count as filling it completely. Creating a Pos and setting x and y in the initializer therefore yields the same value.

Subclasses should notice nothing. The example program derives from GLWindow and calls OnMouseDown and OnMouseUp with its own arguments, and the handlers keep their names, their protected override signatures and their parameter. GetModifier keeps its signature too, so anything else in the class that calls it is unaffected. Only ConvertMouseEvent changes shape, and it is private. The tests load the window type by name, so I still have to check that none of them looks that helper up by reflection with its out parameters.

The one real requirement is the language level. Tuples with deconstruction need C# 7 and switch expressions need C# 8, and the tuple type has to be present in the target framework. The project probably meets this already, but the language version setting has to be confirmed before merging. If it turned out to be lower, the mappings could return from ordinary case labels and give the same results.

A test worth having would pin the two tables and the position rather than the style. It should cover left, right and middle, one other button that must arrive as MouseNone, each of the three modifiers alone, and Control with Shift arriving as ModifierNone. One ordinary position should confirm that x and y are not swapped, which is the slip most easily made when values are regrouped. Since the helpers are private, such a test would probably go through a handler with a recording event handler behind it, and that may require more setup than this cleanup justifies.

@@ -153,12 +153,9 @@
 
     protected override void OnMouseDown(MouseEventArgs args)
     {
-      Modifier mod;
-      MouseButton button;
-      Pos pos;
       // The toolkit event is reduced to modifier, button and position before the lock, so the lock
       // covers only the engine call.
-      ConvertMouseEvent(args, out mod, out button, out pos);
+      (Modifier mod, MouseButton button, Pos pos) = ConvertMouseEvent(args);
       bool handled = false;
       lock (_lockable)
       {
@@ -173,10 +170,7 @@
 
     protected override void OnMouseUp(MouseEventArgs args)
     {
-      Modifier mod;
-      MouseButton button;
-      Pos pos;
-      ConvertMouseEvent(args, out mod, out button, out pos);
+      (Modifier mod, MouseButton button, Pos pos) = ConvertMouseEvent(args);
       bool handled = false;
       lock (_lockable)
       {
@@ -190,10 +184,7 @@
 
     protected override void OnMouseMove(MouseEventArgs args)
     {
-      Modifier mod;
-      MouseButton button;
-      Pos pos;
-      ConvertMouseEvent(args, out mod, out button, out pos);
+      (Modifier mod, _, Pos pos) = ConvertMouseEvent(args);
       bool handled = false;
       lock (_lockable)
       {
@@ -208,10 +199,7 @@
 
     protected override void OnMouseWheel(MouseEventArgs args)
     {
-      Modifier mod;
-      MouseButton button;
-      Pos pos;
-      ConvertMouseEvent(args, out mod, out button, out pos);
+      (Modifier mod, _, Pos pos) = ConvertMouseEvent(args);
       bool handled = false;
       lock (_lockable)
       {
@@ -225,10 +213,7 @@
 
     protected override void OnMouseDoubleClick(MouseEventArgs args)
     {
-      Modifier mod;
-      MouseButton button;
-      Pos pos;
-      ConvertMouseEvent(args, out mod, out button, out pos);
+      (Modifier mod, MouseButton button, Pos pos) = ConvertMouseEvent(args);
 
       bool handled = false;
       lock(_lockable)
@@ -277,55 +262,37 @@
     //
     // Read from MouseEventArgs and convert to small struct
     //
-    private static void
-    ConvertMouseEvent(MouseEventArgs args,
-                      out Modifier     mod,
-                      out MouseButton  button,
-                      out Pos          pos)
-    {
-      mod = GetModifier(args.Modifiers);
-      switch (args.Button)
-      {
-        // Any button other than left, right or middle reaches the engine as MouseNone.
-        default:
-          button = MouseButton.MouseNone;
-          break;
-        case Melmedex.UI.Toolkit.MouseButton.Left:
-          button = MouseButton.MouseLeft;
-          break;
-        case Melmedex.UI.Toolkit.MouseButton.Right:
-          button = MouseButton.MouseRight;
-          break;
-        case Melmedex.UI.Toolkit.MouseButton.Middle:
-          button = MouseButton.MouseMiddle;
-          break;
-      }
+    private static (Modifier mod, MouseButton button, Pos pos)
+    ConvertMouseEvent(MouseEventArgs args)
+    {
       // Coordinates are cast straight to uint.
-      pos.x = (uint)args.X;
-      pos.y = (uint)args.Y;
+      Pos pos = new Pos { x = (uint)args.X, y = (uint)args.Y };
+      return (GetModifier(args.Modifiers), GetMouseButton(args.Button), pos);
+    }
+
+    private static MouseButton GetMouseButton(Melmedex.UI.Toolkit.MouseButton buttonIn)
+    {
+      // Any button other than left, right or middle reaches the engine as MouseNone.
+      return buttonIn switch
+      {
+        Melmedex.UI.Toolkit.MouseButton.Left => MouseButton.MouseLeft,
+        Melmedex.UI.Toolkit.MouseButton.Right => MouseButton.MouseRight,
+        Melmedex.UI.Toolkit.MouseButton.Middle => MouseButton.MouseMiddle,
+        _ => MouseButton.MouseNone,
+      };
     }
 
     private static Modifier GetModifier(Keys modIn)
     {
-      Modifier mod;
-      // Only a single exact modifier matches a case; a combination such as Control with Shift
+      // Only a single exact modifier matches an arm; a combination such as Control with Shift
       // falls to ModifierNone.
-      switch (modIn)
-      {
-        default:
-          mod = Modifier.ModifierNone;
-          break;
-        case Keys.Alt:
-          mod = Modifier.ModifierAlt;
-          break;
-        case Keys.Shift:
-          mod = Modifier.ModifierShift;
-          break;
-        case Keys.Control:
-          mod = Modifier.ModifierCtrl;
-          break;
-      }
-      return mod;
+      return modIn switch
+      {
+        Keys.Alt => Modifier.ModifierAlt,
+        Keys.Shift => Modifier.ModifierShift,
+        Keys.Control => Modifier.ModifierCtrl,
+        _ => Modifier.ModifierNone,
+      };
     }
 
     #region IRefresh Members
